The search for the closest free position only checks a single cell. An entity that blocks several tiles can therefore be given a spot where its other tiles land on something already blocked, and the clash is only logged when the entity is placed.

We need a way to ask the grid for the closest position where a particular entity fits with every tile it blocks. Tiles outside the grid count as not fitting, and the entity's own current occupation must not rule a position out. Existing position searches should keep returning what they return now.

GetClosestFreePosition takes cells from mOpenList in breadth-first order and tests each one on its own. With the flag set it asks NoEntityOnPosition, otherwise IsPositionReachable, which is simply that the cell is not IsBlocked. Neither test knows who is going to stand there. That is enough for something one cell in size, but entities here carry occupations with relative offsets, and an occupation can block a cell some way from the entity's own.

The consequence shows up where occupations are applied. If an occupation has BlocksPosition and the target cell is already IsBlocked, an error says the position cannot be locked, and the comment there states that the occupation is added regardless, so a cell can end up with more than one blocking entity. A caller that uses the search to choose a spot for a wide entity has no way to avoid this, because the search never sees the other tiles.

Take an entity that blocks offsets (0,0) and (1,0), a search starting at (5,3), and another entity blocking (6,3). Today the unblocked mode tests (5,3), finds it free and returns it at once. Placing the entity there puts its second tile on (6,3) and triggers the logged clash. With the entity-aware search, (5,3) is rejected because (6,3) is blocked by someone else, and the search goes on to the linked cells. If (4,3) is linked and both (4,3) and (5,3) are free, it is a valid answer. Which of several equally near cells comes first still depends on the order in which links are queued.

I want this as a separate public method, GetClosestFreePositionForEntity, and not as an extra parameter on the existing one. The existing signature probably fulfils the IRuntimeGrid contract, and an added parameter, even an optional one, would stop it from matching. Changing the meaning of the current call would also be wrong: it has no entity to reason about, and its callers should keep getting the cell they get now. Code that only holds the interface will need the method declared there before it can call it, which can follow once somebody needs it.

The loop itself should not be copied for this. The only thing that differs between the searches is the question put to each cell, so I let the existing body become a private FindClosestPosition that takes that question as a predicate. GetClosestFreePosition passes a predicate that picks between NoEntityOnPosition and IsPositionReachable from the flag, which is the same choice the loop makes today. The clearing of both lists, the order of testing, queuing the neighbours after a rejected cell and the exception when nothing is found are all shared. The conditions argument plays no part in the free test today, and I leave that as it is; the new method does not ask for it, since it would promise something the search does not do.

For the fit test, CanPlaceEntity first requires the candidate cell itself to be free, then checks every occupation that has BlocksPosition at its offset from the candidate. Occupations that do not block are ignored, because the clash check does not care about them either. An entity without a TileOccupationComponent is judged by the candidate cell alone, so for something not yet on the grid the answer matches the ordinary unblocked search.

Tiles beyond the edge need a deliberate decision. Applying occupations tolerates them by skipping, but a search that promises the whole entity fits should not hand out a place where part of it hangs outside. On a grid ten cells wide, the same two-tile entity at (9,3) would need (10,3), which does not exist, so (9,3) is refused. The bounds check also has to come before the cell is read, because the lookup would have no cell to give for such a position.

An entity that is already placed is the other tricky case. Suppose it stands alone at (5,3) and blocks (5,3) and (6,3). The plain unblocked search refuses (5,3), because the cell is blocked, even though the blocker is the very entity being asked about. IsFreeForEntity accepts a blocked cell when it has at least one blocking entity and all of them are this one, so the new search returns (5,3) here. Requiring at least one matters: a blocked cell with an empty BlockingEntities list is probably blocked by the cell's own properties, and it must stay refused. If a cell is blocked both that way and by the entity itself, it counts as free, which I accept because the entity already stands there.

The documented limit of 200 dequeued cells applies to the new search as well. A large entity rejects more candidates, so it can reach that limit and get the InvalidOperationException where a single cell would have been found. I prefer that to a second limit with different behaviour. Each candidate costs at most one lookup per blocking tile on top of its own, which is small.

Tests should pin the blocked neighbour at (6,3), the edge case at (9,3), an entity whose own tiles are the only blockers, a cell shared with a second blocker, a non-blocking occupation over a blocked cell, and an entity with no occupation component. A few calls to GetClosestFreePosition in both flag modes, including a free start cell and a search that fails, should confirm that sharing the loop leaves its answers alone.

@@ -4,7 +4,8 @@
  * on demand if a slot is empty. Spawn, component-removal and state-change events all go through
  * Update, which removes the entity from every cell and then applies its tile occupations and
  * interactions again at its current grid position. Breadth-first search over reachability links
- * finds the nearest free cell, using the shared mOpenList and mCloseList, so only one such search
+ * finds the nearest free cell, or the nearest cell where an entity fits with every tile it blocks,
+ * using the shared mOpenList and mCloseList, so only one such search
  * can run at a time.
  */
 using System;
@@ -131,6 +132,20 @@
         /// </summary>
         public IntVector2D GetClosestFreePosition(IntVector2D position, bool ignoreStaticEntitiesAndCellProperties, List<ILinkValidCondition> conditions)
         {
+            return FindClosestPosition(position, candidate => ignoreStaticEntitiesAndCellProperties ? NoEntityOnPosition(candidate) : IsPositionReachable(candidate));
+        }
+
+        /// <summary>
+        /// Searches like GetClosestFreePosition, but returns the first cell where the entity fits
+        /// with every tile it blocks. Cells blocked only by the entity itself count as free.
+        /// </summary>
+        public IntVector2D GetClosestFreePositionForEntity(Entity entity, IntVector2D position)
+        {
+            return FindClosestPosition(position, candidate => CanPlaceEntity(entity, candidate));
+        }
+
+        private IntVector2D FindClosestPosition(IntVector2D position, Func<IntVector2D, bool> isFree)
+        {
             mOpenList.Clear();
             mCloseList.Clear();
 
@@ -142,19 +157,9 @@
                 limiter--;
 
                 var currentPosition = mOpenList.Dequeue();
-                if (ignoreStaticEntitiesAndCellProperties)
-                {
-                    if (NoEntityOnPosition(currentPosition))
-                    {
-                        return currentPosition;
-                    }
-                }
-                else
-                {
-                    if (IsPositionReachable(currentPosition))
-                    {
-                        return currentPosition;
-                    }
+                if (isFree(currentPosition))
+                {
+                    return currentPosition;
                 }
 
                 mCloseList.Add(currentPosition);
@@ -294,7 +299,8 @@
                 }
 
                 // The clash is only logged. The occupation is still added below, so a cell can end
-                // up with more than one blocking entity.
+                // up with more than one blocking entity. GetClosestFreePositionForEntity can be
+                // asked beforehand for a position without such a clash.
                 if (occupation.BlocksPosition && this[mapPosition].IsBlocked)
                 {
                     Logger.Default.Error($"Position {mapPosition} cannot be locked, because it is occupied by {this[mapPosition].BlockingEntities.Count} Entities.\n" +
@@ -345,6 +351,46 @@
             }
         }
 
+        /// <summary>
+        /// The cell itself and every tile the entity would block from there must be free. Unlike
+        /// in ApplyOccupations, a blocking tile off the grid is not skipped but fails the test.
+        /// </summary>
+        private bool CanPlaceEntity(Entity entity, IntVector2D position)
+        {
+            if (!IsFreeForEntity(entity, position))
+            {
+                return false;
+            }
+
+            if (!entity.TryGetComponent<TileOccupationComponent>(out var occupations))
+            {
+                return true;
+            }
+
+            foreach (var occupation in occupations.Occupations)
+            {
+                if (occupation.BlocksPosition && !IsFreeForEntity(entity, occupation.RelativePosition + position))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsFreeForEntity(Entity entity, IntVector2D position)
+        {
+            if (!mGameGrid.IsPositionOnGrid(position))
+            {
+                return false;
+            }
+
+            // A blocked cell without blocking entities is not blocked by this entity.
+            var cell = this[position];
+            return !cell.IsBlocked ||
+                   (cell.BlockingEntities.Count > 0 && cell.BlockingEntities.All(e => e.Equals(entity)));
+        }
+
         private bool IsPositionReachable(IntVector2D position)
         {
             return !this[position].IsBlocked;
